A list of error messages can be bulk-assigned its two true/false settings, OnlyTriggeredIfRelatedToAnUserIncomingEvent and BreaksIfConditionIsTrue, but it cannot be sorted by either one. Callers who want to group messages by such a setting must do it themselves. Offer both orderings, named like the existing sorts, with false before true and messages that share a value in ascending evaluation order, so the result is predictable.

OnlyTriggeredIfRelatedToAnUserIncomingEvent and BreaksIfConditionIsTrue can each be written across the whole list: a loop assigns the value to every item and buffer.Send() runs once afterwards. Right after each of these setters the class moves on to the next column, Condition in one case and Description in the other. There is no ordering by the flag in between, although the text columns probably each have one. The gap most likely exists because a flag does not look like something to sort by. Grouping is a reasonable thing to want from it, though: all messages that break when their condition is true in one run, the rest in another.

A flag has only two values, so ties are the normal case here. With four messages, a comparison on the flag alone must leave at least one pair equal. If the inherited Sort rests on List.Sort, which is probable but still to be checked, equal items may come out in any order, because that sort is not stable. I therefore compare the flag first and fall back to EvaluationOrder when the flags match. That number is the natural second key, since it says where a message stands in the evaluation. Falling back to the message text would group just as well but say less about how the rules run.

Take four messages with BreaksIfConditionIsTrue and EvaluationOrder of true/1, false/4, true/2 and false/3. Today the class offers no call that groups them by the flag, so a caller has to read the flags and arrange the items by hand. With SortByBreaksIfConditionIsTrue the order is false/3, false/4, true/1, true/2. For the first pair, true.CompareTo(false) is positive, so the second item goes first and the evaluation order is never consulted. For false/4 against false/3 the flag comparison gives 0, and 4.CompareTo(3) then puts the 3 first.

I keep two separate methods with the comparison written out in each, rather than one general sort that takes a flag selector. Callers get a name that matches the column, and the two bodies are short enough that sharing them would gain little. Both go through Sort and cast the result to ErrorMessages, which relies on Sort returning an instance of this class. Whether Sort rearranges the list in place or hands back a fresh one is for the base class to decide, and I add no promise about it. The setters stay as they are, and sorting assigns nothing to the items, so it needs no buffer and no Send.

Tests should pin down the mixed example above for each flag, since each method reads its own property and a copy slip would be easy to miss. A list where every flag is the same should come out purely in ascending EvaluationOrder. Two messages equal in both flag and order compare as 0, so a test should not expect a particular sequence for them.

@@ -247,6 +247,20 @@
         }
     
         /// <summary>
+        /// Sort the list by OnlyTriggeredIfRelatedToAnUserIncomingEvent, false before true.
+        /// Items with the same value are sorted by EvaluationOrder.
+        /// Return the sorted list.
+        /// </summary>
+        public ErrorMessages SortByOnlyTriggeredIfRelatedToAnUserIncomingEvent() {
+          // A flag has only two values, so ties are common. EvaluationOrder decides them, which
+          // keeps the order inside each group predictable.
+          return (ErrorMessages) Sort((ErrorMessage errorMessage1, ErrorMessage errorMessage2) => {
+            int flagOrder = errorMessage1.OnlyTriggeredIfRelatedToAnUserIncomingEvent.CompareTo(errorMessage2.OnlyTriggeredIfRelatedToAnUserIncomingEvent);
+            return flagOrder != 0 ? flagOrder : errorMessage1.EvaluationOrder.CompareTo(errorMessage2.EvaluationOrder);
+          });
+        }
+    
+        /// <summary>
         /// Return the Condition list.
         /// </summary>
         public List<string> Conditions
@@ -322,6 +336,20 @@
         }
     
         /// <summary>
+        /// Sort the list by BreaksIfConditionIsTrue, false before true.
+        /// Items with the same value are sorted by EvaluationOrder.
+        /// Return the sorted list.
+        /// </summary>
+        public ErrorMessages SortByBreaksIfConditionIsTrue() {
+          // bool.CompareTo ranks false below true. For example, true/1, false/4, true/2, false/3
+          // become false/3, false/4, true/1, true/2.
+          return (ErrorMessages) Sort((ErrorMessage errorMessage1, ErrorMessage errorMessage2) => {
+            int flagOrder = errorMessage1.BreaksIfConditionIsTrue.CompareTo(errorMessage2.BreaksIfConditionIsTrue);
+            return flagOrder != 0 ? flagOrder : errorMessage1.EvaluationOrder.CompareTo(errorMessage2.EvaluationOrder);
+          });
+        }
+    
+        /// <summary>
         /// Return the Description list.
         /// </summary>
         public List<string> Descriptions
